Working with a track point means passing its name and eight numbers by position. Several neighbours share a type, so swapped values such as angle and radius compile and reach the native side unnoticed. Changing one setting is also clumsy: a caller must read all nine into separate variables and pass all nine back in the right order.

Callers should be able to read a point's settings as one value, change a setting by name, and use that value to update the point or create another. The existing positional calls must keep working exactly as they do.

The comment on the native create import states the rule this class lives by: name, radiusId, tpNumber, angle, radius, xOffset, yOffset, adjustReg and cutcomReg are positional, and their order must stay the same in Create, Get and Modify. That order is needed at the native boundary. Today, however, it is also the only way a caller can describe a track point, so every caller has to respect it by hand.

The types give little protection. In the signature of Modify, radiusId and tpNumber are neighbouring ints, angle, radius, xOffset and yOffset are four doubles in a row, and adjustReg and cutcomReg are again two ints. The compiler accepts any exchange inside one of those groups. Whether the native side rejects a wrong combination depends on the values, and most swaps are probably legal numbers that simply describe a different point.

The documented example shows this well. Create("P1", 1, 1, 0.0, 2.5, 0.0, 0.0, 1, 1) sends an angle of 0.0 and a radius of 2.5. If somebody writes 2.5 before the 0.0, the call still compiles and sends an angle of 2.5 and a radius of 0.0. Nothing at the call site hints at the mistake, because neither literal carries a name.

The second awkwardness is changing a single setting. Modify takes all nine values, and Get delivers them through nine out parameters. To raise the radius of P1 from 2.5 to 3.0, a caller declares nine variables, calls Get, changes one of them and passes all nine to Modify. Eight of those values are of no interest to the caller, yet each is a chance to put something in the wrong slot.

I want a value that holds the nine settings under their own names, and I call it TrackPointSettings. GetSettings returns one for a point, and new overloads of Create and Modify accept one. With it, the radius change becomes three steps: call GetSettings, set Radius to 3.0, and pass the value to Modify. The positional call underneath then receives "P1", 1, 1, 0.0, 3.0, 0.0, 0.0, 1, 1, so only the radius differs from what was read.

The same value also covers creating a similar point. A caller reads the settings of P1, sets Name to "P2" and passes the value to Create, which then receives the other eight settings as they were read. I see no need for a dedicated duplicate method, because it would have to decide on a name for the new point, and that decision belongs to the caller.

I make TrackPointSettings a struct rather than a class for a practical reason. If it were a class, GetSettings(point).Radius = 3.0 would compile, change a temporary object and leave the track point untouched. With a struct, the compiler rejects that assignment because the returned value is not a variable. A struct also leaves no null settings argument to handle in the new overloads.

An alternative would be one setter per setting on the builder, for example a method that changes only the radius. Each would have to read all nine values and write them all back, so changing three settings would cost three reads and three writes. Nine such methods would also add more surface than one value type, and they would do nothing for Create. Holding the settings together and writing them once is simpler.

The new members forward to the positional Create, Get and Modify instead of calling the native imports themselves. The string conversion, the freeing of the buffer, the status check and the translation of a null point to tag 0 therefore stay in the existing members. A failing status surfaces as the same exception from either form. In GetSettings that exception leaves before the return statement, so a caller never receives a half-filled value.

When forwarding to Create and Modify I use named arguments, so each line pairs a parameter with its property, such as radius with settings.Radius. The compiler then binds by name, and the order of those lines no longer decides where a value goes. For the example point, assigning Radius = 2.5 and Angle = 0.0 in either order sends an angle of 0.0 and a radius of 2.5. A caller can still choose a wrong number, but not by miscounting positions.

There are limits that the comments should state. A fresh TrackPointSettings has a null Name and zeros everywhere, and Modify sends all nine values, so passing a fresh value with only Radius set also sends zeros for the other numbers. Starting from GetSettings avoids that. A null Name goes to JAM.ToLocaleString just as a null name argument does today, and how that helper treats null still has to be checked.

The value is also a snapshot. Changing a property does nothing to the point until Modify is called, and if something else modifies the point in between, the later Modify overwrites it with the older values. That is already the case for a caller who keeps nine variables between Get and Modify, so I document the copy behaviour and leave it there.

For existing callers nothing changes. The positional signatures keep their names, parameters and bodies, and no nine-argument call can bind to the new one-argument Create. The turning tool builder exposes a TrackingBuilder property and casts the result of NXObjectManager.Get to this class, which keeps its name and base type. The file header does need correcting, because it says every member starts with JAM.StartCall, and the forwarding members reach that call only through the positional ones.

A test should give all nine settings distinct values, since the documented example repeats 1 and 0.0 and would hide a swap. It should create a point from such a value, read it through both Get and GetSettings, and compare every field. A second case should change only Radius through Modify and confirm that the other eight settings read back unchanged. A third should check that a status which makes the positional Get throw makes GetSettings throw the same exception type.

@@ -4,8 +4,10 @@
  * or count. The name is converted to a native buffer by JAM.ToLocaleString before create or modify
  * and released with JAM.FreeLocaleString right after the call, while Get turns the returned
  * pointer back into a string. Points go in and out as NXObject: a tag from the native side becomes
- * an object through NXObjectManager.Get, and a null point is sent as tag 0. Every member starts
- * with JAM.StartCall("cam_base") and throws the result of NXException.Create on a nonzero status.
+ * an object through NXObjectManager.Get, and a null point is sent as tag 0. Every member that calls
+ * the native side starts with JAM.StartCall("cam_base") and throws the result of NXException.Create
+ * on a nonzero status. TrackPointSettings carries the name and the eight numbers as one value; the
+ * members that take or return it only forward to the positional Create, Get and Modify.
  */
 namespace NXOpen.CAM
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// The argument order of name, radiusId, tpNumber, angle, radius, xOffset, yOffset,
         /// adjustReg and cutcomReg is positional and must stay the same in Create, Get and Modify;
-        /// the new point's tag comes back through pointTag.
+        /// the new point's tag comes back through pointTag. TrackPointSettings lists its properties
+        /// in this order too, but callers set those by name.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_TRACKING_BUILDER_create", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -52,6 +55,24 @@
         private static extern int JA_TRACKING_BUILDER_modify(Tag trackPointBuilder, Tag pointTag, IntPtr name, int radiusId, int tpNumber, double angle, double radius, double xOffset, double yOffset, int adjustReg, int cutcomReg);
         protected internal TrackingBuilder()
         {
+        }
+
+        /// <summary>
+        /// Creates a track point from settings held by name and returns it. Settings read from
+        /// another point can be passed here, usually with a new Name, to create a similar one.
+        /// </summary>
+        public NXObject Create(TrackPointSettings settings)
+        {
+            return this.Create(
+                name: settings.Name,
+                radiusId: settings.RadiusId,
+                tpNumber: settings.TpNumber,
+                angle: settings.Angle,
+                radius: settings.Radius,
+                xOffset: settings.XOffset,
+                yOffset: settings.YOffset,
+                adjustReg: settings.AdjustReg,
+                cutcomReg: settings.CutcomReg);
         }
 
         /// <summary>
@@ -91,6 +112,27 @@
         }
 
         /// <summary>
+        /// Reads all settings of the given point as one value. The result is a copy, so changing it
+        /// leaves the point alone until it is passed to Modify.
+        /// </summary>
+        public TrackPointSettings GetSettings(NXObject pointTag)
+        {
+            this.Get(pointTag, out string name, out int radiusId, out int tpNumber, out double angle, out double radius, out double xOffset, out double yOffset, out int adjustReg, out int cutcomReg);
+            return new TrackPointSettings
+            {
+                Name = name,
+                RadiusId = radiusId,
+                TpNumber = tpNumber,
+                Angle = angle,
+                Radius = radius,
+                XOffset = xOffset,
+                YOffset = yOffset,
+                AdjustReg = adjustReg,
+                CutcomReg = cutcomReg
+            };
+        }
+
+        /// <summary>
         /// Every out value except name is written directly by the native call; name is assigned
         /// only after a zero status, so on failure the exception replaces any result.
         /// </summary>
@@ -124,6 +166,25 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes settings held by name to the given point. All nine values are sent, so start from
+        /// GetSettings when only some of them are meant to change.
+        /// </summary>
+        public void Modify(NXObject pointTag, TrackPointSettings settings)
+        {
+            this.Modify(
+                pointTag: pointTag,
+                name: settings.Name,
+                radiusId: settings.RadiusId,
+                tpNumber: settings.TpNumber,
+                angle: settings.Angle,
+                radius: settings.Radius,
+                xOffset: settings.XOffset,
+                yOffset: settings.YOffset,
+                adjustReg: settings.AdjustReg,
+                cutcomReg: settings.CutcomReg);
         }
 
         /// <summary>
@@ -159,5 +220,32 @@
                 return num;
             }
         }
+
+        /// <summary>
+        /// The nine settings of one track point, held by name so that neighbouring values of the
+        /// same type are not mixed up by position. A new value has a null Name and zero numbers.
+        /// It is a struct, so assigning to a property of a GetSettings result that was not stored
+        /// in a variable first does not compile, instead of being lost silently.
+        /// </summary>
+        public struct TrackPointSettings
+        {
+            public string Name { get; set; }
+
+            public int RadiusId { get; set; }
+
+            public int TpNumber { get; set; }
+
+            public double Angle { get; set; }
+
+            public double Radius { get; set; }
+
+            public double XOffset { get; set; }
+
+            public double YOffset { get; set; }
+
+            public int AdjustReg { get; set; }
+
+            public int CutcomReg { get; set; }
+        }
     }
 }
